The handler asks for the same scope, "all", whatever service is being authorized: the scope lookup takes a service name and ignores it. An application that needs different scopes for different services cannot say so.

Let whoever constructs the handler optionally supply a list of scopes per service, and have the authorization URL carry the list for the requested service. Services without a list, and handlers constructed as today, must keep asking for "all". Service names match regardless of case. Blank or repeated service names and empty lists should be rejected at construction.

The gap sits in GetScope. It accepts a service argument and returns _scope without looking at it, and _scope is set to "all" in the constructor. GetAuthenticationUrl does pass RequestParams.Service into that call, so the route from the requested service to the scope parameter already exists. What is missing is any way to give the handler different answers for different services.

I want the choice to belong to whoever constructs the handler, because that is where the request parameters and the provider configuration already arrive. A second constructor taking scopes by service name fits that. The two-argument constructor stays as it is, which matters because OAuth2Helper creates the handler with exactly RequestParams and config. That call keeps compiling, ends up with no per-service scopes, and so keeps "all" for everything.

One alternative is to put the scopes on OAuthConfigurationModel or OAuth2RequestParams. Both types are defined elsewhere and are probably shared with the other providers, so a new property there would promise something only this handler honours. Another is a public setter on the handler, but then the scope could change between building the URL and a later call. The current comment says the scope is fixed at construction, and I prefer to keep that property and only drop the part about it being the same for every service.

The new constructor chains to the existing one, so the assignments of RequestParams, ProviderConfiguration and _scope remain in one place. It then walks the supplied dictionary and stores one joined string per service. Doing the joining up front means a mistake in the scopes surfaces where they are written down, not later when a user is about to be sent off to authorize. It also copies the data, so a caller who changes the dictionary or an array afterwards does not affect a handler that already exists.

For the parameter type I take a dictionary from string to string array. A dictionary of enumerables looks more general, but IDictionary is invariant in its value type, so a caller holding arrays or lists would have to build a specially typed dictionary anyway. Passing null for the whole dictionary means no scopes per service, which makes the longer constructor behave like the shorter one. That suits a caller whose scope settings are optional.

Service names are matched with an ordinal, case-insensitive comparer. How RequestParams.Service is spelled depends on the calling application, and a difference in case falling back to "all" unnoticed would be hard to spot. The consequence is that an ordinary dictionary may hold "Results" and "results" as two keys that now mean the same service. I reject that with an ArgumentException naming the service, since letting the last one win would depend on enumeration order. A blank service name is rejected too, because it identifies no service.

An empty list needs a decision as well. Treating it as "use the default" would turn a service listed with nothing into a request for "all", which is the opposite of what the list appears to say. Sending an empty scope parameter leaves the meaning to the provider. I throw an ArgumentException instead, and a null array or one holding only blanks counts as empty in the same way. A caller who wants the default for a service simply leaves that service out.

Inside a list I split each element on white space, drop blanks and skip repeats, keeping first-seen order. That lets a caller pass either separate elements or one element already written as a space-separated string, and both give the same value. Scope names are compared with their case intact, because OAuth 2.0 treats scope values as case sensitive. The joined value uses single spaces, which is the separator the OAuth 2.0 specification defines for the scope parameter.

Spaces bring one more change. Today GetAuthenticationUrl hands the result of GetScope straight to Utility.GenerateQueryString, which is harmless for "all" but not for a value with spaces in it. The redirect address on the nearby line is passed through HttpUtility.UrlEncode before it goes to the same helper, so I treat the scope alike. That line suggests the helper probably does not encode values itself, and this should be confirmed, because encoding twice would garble a list of several scopes. The default is safe either way, since UrlEncode returns "all" unchanged.

Take a handler constructed with the two existing arguments and RequestParams.Service set to "Results". Under the present lines GetScope returns "all", and "all" is the value given to GenerateQueryString. Under the new lines the lookup finds nothing, GetScope returns "all" again, and the encoded value is still "all". So the URL for every existing caller is built from the same scope value as before.

Now take a handler given the scopes "project:read" and "results:read" for "Results". At present there is no constructor to pass them to, and the service would get "all". With the new one, GetScope("Results") and GetScope("results") both return "project:read results:read", and the value handed to GenerateQueryString is "project%3aread+results%3aread". GetScope("Campaigns") on that same handler returns "all", because the service has no entry. Those scope names are only illustrations; which ones the provider accepts has to be checked by whoever configures them.

GetScope(null) deserves care. Today it returns "all" because the argument is never touched, whereas looking up a null key in a Dictionary throws ArgumentNullException. RequestParams.Service may well be unset for some callers, so I test for null before the lookup and let that case reach the default. An empty service string needs no special handling: it can never be a stored key, so it misses and gets the default as well.

Tests should pin the unchanged side first: the two-argument constructor gives "all" for a named service, for null and for an empty string. Then they should cover a listed service in a different case, an unlisted one beside it, and the encoded scope in the authorization URL. For the lists, one test should show that repeats and a space-separated element collapse to the same joined value. The rejections are worth one test each: a blank service name, two names differing only in case, and a list with no usable scope. A last one should change the source dictionary after construction and see no effect.

@@ -2,6 +2,7 @@
 using Syncfusion.Dashboard.Web.OAuth.Configuration;
 using Syncfusion.Dashboard.Web.OAuth.Model;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -11,12 +12,24 @@
     /// <summary>
     /// Contains methods and properties to handle Optimizely OAuth 2.0 authentication process.
     /// </summary>
+    /// <remarks>
+    /// The same scope is requested for every service unless the handler is constructed with scopes
+    /// per service, in which case a listed service is authorized with its own scopes only.
+    /// </remarks>
     public class OptimizelyOAuth2Handler : IOAuth2Handler
     {
         /// <summary>
-        /// The scope is fixed at construction and is the same for every service passed to GetScope.
+        /// The default scope, fixed at construction and used for every service that has no scopes
+        /// of its own.
         /// </summary>
         private string _scope;
+
+        /// <summary>
+        /// Scopes by service name, already joined into the value that is requested. Filled at
+        /// construction only, and empty when no scopes per service are given.
+        /// </summary>
+        private readonly Dictionary<string, string> _serviceScopes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets or sets the required request parameters for completing process.
@@ -39,6 +52,37 @@
             RequestParams = requestParams;
             ProviderConfiguration = config;
             _scope = "all";
+        }
+
+        /// <summary>
+        /// Initialize the new instance using provided request parameters and configuration details,
+        /// with separate scopes for some or all of the services.
+        /// </summary>
+        /// <param name="requestParams">OAuth 2.0 request parameters.</param>
+        /// <param name="config">Configuration details for the provider.</param>
+        /// <param name="serviceScopes">Scopes to authorize by service name. Names are matched
+        /// without regard to case, and a service that is not listed keeps the default scope.</param>
+        public OptimizelyOAuth2Handler(OAuth2RequestParams requestParams, OAuthConfigurationModel config,
+            IDictionary<string, string[]> serviceScopes)
+            : this(requestParams, config)
+        {
+            if (serviceScopes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string[]> entry in serviceScopes)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("A service name is required for each list of scopes.", nameof(serviceScopes));
+                }
+                // Two keys that differ only in case mean the same service here.
+                if (_serviceScopes.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("Scopes are given more than once for service " + entry.Key + ".", nameof(serviceScopes));
+                }
+                _serviceScopes.Add(entry.Key, JoinScopes(entry.Key, entry.Value));
+            }
         }
 
         /// <summary>
@@ -55,7 +99,9 @@
             }
             StringBuilder redirectUrl = new StringBuilder();
             redirectUrl.Append(ProviderConfiguration?.AuthorizationUrl);
-            redirectUrl.Append(Utility.GenerateQueryString("scope", GetScope(RequestParams.Service)));
+            // Several scopes are separated by spaces, so the value is URL-encoded as well; the
+            // default scope is not altered by that.
+            redirectUrl.Append(Utility.GenerateQueryString("scope", HttpUtility.UrlEncode(GetScope(RequestParams.Service))));
             // The redirect address is URL-encoded before being handed to GenerateQueryString, and
             // the same encoded form is sent again in GetAccessToken, so the two values must stay
             // built the same way.
@@ -67,11 +113,49 @@
         }
 
         /// <summary>
-        /// Gets scopes of that need to be authorized.
-        /// </summary>
+        /// Gets scopes that need to be authorized for the service, separated by spaces.
+        /// </summary>
+        /// <param name="service">The service to authorize. The default scope is returned when it
+        /// is null or has no scopes of its own.</param>
         public string GetScope(string service)
         {
+            string serviceScope;
+            if (service != null && _serviceScopes.TryGetValue(service, out serviceScope))
+            {
+                return serviceScope;
+            }
             return _scope;
+        }
+
+        /// <summary>
+        /// Joins the scopes of one service into a single value, without blanks and repeats.
+        /// </summary>
+        /// <param name="service">The service that the scopes belong to.</param>
+        /// <param name="scopes">The scopes; one element may hold several separated by spaces.</param>
+        private static string JoinScopes(string service, string[] scopes)
+        {
+            List<string> names = new List<string>();
+            foreach (string scope in scopes ?? new string[0])
+            {
+                if (scope == null)
+                {
+                    continue;
+                }
+                // A null separator splits on any white space.
+                foreach (string name in scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Unlike service names, scopes are case sensitive.
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No scopes are given for service " + service + ".");
+            }
+            return string.Join(" ", names);
         }
 
         /// <summary>
